The seven date fields on a workspace result are plain, non-nullable dates. When a workspace comes back without one of them, the field reads as the first of January of the year 1, which looks like a real date and can be carried into a migration target as if it were one. Please give code that reads a workspace a direct way to get each of these dates as "no date" when none was supplied. The existing fields must keep their names, types and values, and the documentation should say what an unset date looks like.

The workspace result declares its dates as `DateTimeOffset` with a getter and an init accessor: `Activity_Date`, `Create_Date`, `Declared_Date`, `Edit_Date`, `Edit_Profile_Date`, `File_Create_Date` and `File_Edit_Date`. None of them is nullable and none has an initializer. If nothing sets one while the record is being built, it holds `default(DateTimeOffset)`, which is midnight on 1 January of the year 1 at offset zero. Nothing in the type or in the summaries tells a reader that this value means absence.

That matters because absence is plausible here. A workspace that was never declared has little reason to carry a declared date, and a container probably does not always have file dates. Whoever copies these values onward has to remember to compare against the default, separately for each field. Forgetting once is enough to write a year 1 date into a target, where it is either rejected for being out of range or stored as nonsense.

The obvious repair would be to make the seven properties `DateTimeOffset?`. I decide against it because it changes the public type of existing members. Any code that assigns `Edit_Date` to a `DateTimeOffset`, or calls a member such as `UtcDateTime` on it, would stop compiling. The record is what the workspace endpoint returns, what the workspace detail cache stores and what the item query yields, so its shape is relied on in several places. An additive answer gives the same information without forcing all of that to move at once.

So each date gets a companion that returns `DateTimeOffset?`: the stored value when there is one, and null when the property still holds the default. The names follow the property without its underscores, for example `GetEditProfileDateOrNull` for `Edit_Profile_Date`. The `OrNull` ending says at the call site what the difference from the raw property is, so nobody has to open the documentation to choose between the two.

I make the companions methods and not get-only properties, and that is deliberate. This type is a JSON shape, and serializers generally write out public readable properties, so seven computed properties could turn up as extra fields wherever a workspace is serialized. An ignore attribute would prevent that, but it would tie the record to one particular JSON library. A record's generated `ToString` also prints public properties. Methods avoid both effects, and since they add no backing field, the generated equality compares exactly what it compares today.

All seven go through one private static helper, `NullIfUnset`, which compares its argument with `default` and returns null on a match. Repeating the comparison seven times would work too, but the rule for what counts as unset belongs in one spot. If it ever has to be widened, for instance to cover some other placeholder date, a single expression changes and all the dates stay consistent.

Take a workspace whose response has no activity date. Today `Activity_Date` reads 0001-01-01T00:00:00+00:00, and that is all a caller gets. Afterwards `Activity_Date` still reads exactly that, while `GetActivityDateOrNull()` returns null. If the response carries 2023-05-04T10:15:00Z instead, the property holds that moment now and later, and the new method returns the same moment wrapped in a nullable. Code that wants a fallback can then use the null-coalescing operator, without a hand-written comparison.

Equality on `DateTimeOffset` compares instants and ignores how the offset is written. A service that sends 0001-01-01T00:00:00Z explicitly as its way of saying "none" is therefore treated as unset as well, which is the reading I want. The same moment written as 0001-01-01T02:00:00+02:00 also gives null. By contrast, 0001-01-01T00:00:00-05:00 is five hours later, so it is handed back as a date. I accept that limit, because treating the whole of the year 1 as absent would be a guess about the service and not a statement about an unset property.

The companions look only at the date itself. It is tempting to have the declared date depend on whether the workspace is flagged as declared, but that would mix two questions. If the service ever sends a date and a flag that disagree, this record should report both as received and let the caller judge. I also leave the numeric fields alone: a `Size` of 0 can be a genuine size, whereas nobody creates a workspace at the first instant of the calendar.

An explicit JSON null is a separate matter. Whether it is skipped or refused for a non-nullable date is settled by the serializer and its options, before any of these methods can run, so this work does not alter it in either direction. It still has to be checked how the client's deserialization is configured. If a null is skipped, the property keeps its default and the companion returns null, which is the right outcome.

The documentation needs to change along with the behaviour. Each date property gets a short remark saying that it holds the default value when no date was supplied, with a reference to its companion, because someone who finds `File_Edit_Date` through completion should learn about the trap right there. The methods themselves sit together after the last property, so the list of JSON fields stays an unbroken list and the derived members follow it.

A test should build an empty record and check that all seven companions return null while the seven properties still equal `default`. A second one should give every date a different value and check that each companion returns its own, since the likeliest slip in seven near-identical members is one that reads its neighbour's property. `Edit_Date` and `File_Edit_Date` are the pair to watch. A third should pin the offset cases above, and a last one should serialize a workspace and confirm that no additional field appears in the output.

@@ -69,36 +69,57 @@
     /// <summary>
     /// Gets or initializes the date of the last workspace activity.
     /// </summary>
+    /// <remarks>
+    /// Holds the default value when no date was supplied; see <see cref="GetActivityDateOrNull"/>.
+    /// </remarks>
     public DateTimeOffset Activity_Date { get; init; }
 
     /// <summary>
     /// Gets or initializes the creation date of the workspace.
     /// </summary>
+    /// <remarks>
+    /// Holds the default value when no date was supplied; see <see cref="GetCreateDateOrNull"/>.
+    /// </remarks>
     public DateTimeOffset Create_Date { get; init; }
 
     /// <summary>
     /// Gets or initializes the date when the workspace was declared.
     /// </summary>
+    /// <remarks>
+    /// Holds the default value when no date was supplied; see <see cref="GetDeclaredDateOrNull"/>.
+    /// </remarks>
     public DateTimeOffset Declared_Date { get; init; }
 
     /// <summary>
     /// Gets or initializes the date of the last workspace edit.
     /// </summary>
+    /// <remarks>
+    /// Holds the default value when no date was supplied; see <see cref="GetEditDateOrNull"/>.
+    /// </remarks>
     public DateTimeOffset Edit_Date { get; init; }
 
     /// <summary>
     /// Gets or initializes the date of the last profile edit.
     /// </summary>
+    /// <remarks>
+    /// Holds the default value when no date was supplied; see <see cref="GetEditProfileDateOrNull"/>.
+    /// </remarks>
     public DateTimeOffset Edit_Profile_Date { get; init; }
 
     /// <summary>
     /// Gets or initializes the creation date of the file.
     /// </summary>
+    /// <remarks>
+    /// Holds the default value when no date was supplied; see <see cref="GetFileCreateDateOrNull"/>.
+    /// </remarks>
     public DateTimeOffset File_Create_Date { get; init; }
 
     /// <summary>
     /// Gets or initializes the date of the last file edit.
     /// </summary>
+    /// <remarks>
+    /// Holds the default value when no date was supplied; see <see cref="GetFileEditDateOrNull"/>.
+    /// </remarks>
     public DateTimeOffset File_Edit_Date { get; init; }
 
     /// <summary>
@@ -260,4 +281,53 @@
     /// Gets or initializes the size of the content in bytes.
     /// </summary>
     public long Size { get; init; }
+
+    /// <summary>
+    /// Gets the date of the last workspace activity.
+    /// </summary>
+    /// <returns>The date, or null when none was supplied.</returns>
+    public DateTimeOffset? GetActivityDateOrNull() => NullIfUnset(Activity_Date);
+
+    /// <summary>
+    /// Gets the creation date of the workspace.
+    /// </summary>
+    /// <returns>The date, or null when none was supplied.</returns>
+    public DateTimeOffset? GetCreateDateOrNull() => NullIfUnset(Create_Date);
+
+    /// <summary>
+    /// Gets the date when the workspace was declared.
+    /// </summary>
+    /// <returns>The date, or null when none was supplied.</returns>
+    public DateTimeOffset? GetDeclaredDateOrNull() => NullIfUnset(Declared_Date);
+
+    /// <summary>
+    /// Gets the date of the last workspace edit.
+    /// </summary>
+    /// <returns>The date, or null when none was supplied.</returns>
+    public DateTimeOffset? GetEditDateOrNull() => NullIfUnset(Edit_Date);
+
+    /// <summary>
+    /// Gets the date of the last profile edit.
+    /// </summary>
+    /// <returns>The date, or null when none was supplied.</returns>
+    public DateTimeOffset? GetEditProfileDateOrNull() => NullIfUnset(Edit_Profile_Date);
+
+    /// <summary>
+    /// Gets the creation date of the file.
+    /// </summary>
+    /// <returns>The date, or null when none was supplied.</returns>
+    public DateTimeOffset? GetFileCreateDateOrNull() => NullIfUnset(File_Create_Date);
+
+    /// <summary>
+    /// Gets the date of the last file edit.
+    /// </summary>
+    /// <returns>The date, or null when none was supplied.</returns>
+    public DateTimeOffset? GetFileEditDateOrNull() => NullIfUnset(File_Edit_Date);
+
+    /// <summary>
+    /// Converts the default value, which an unset date property holds, to null.
+    /// </summary>
+    /// <param name="date">The value of the date property.</param>
+    /// <returns>The date, or null when it is the default value.</returns>
+    private static DateTimeOffset? NullIfUnset(DateTimeOffset date) => date == default ? null : date;
 }
